In the quick-chat window, text typed into a row is stored only when that row's input is submitted. If the user changes a phrase and then presses close, clicks a row, or hides the window from the chat dialog, the new text is replaced by the old phrase the next time the window opens. A changed phrase should be kept however the window is hidden, at the latest when it is next shown. Rows the user did not change must not be written, and rows without a stored phrase should behave as they do now.

The window has exactly one path from an input back to storage. OnSubmit finds the list row that owns the input and passes its Index and text to UserConfig.Instance.SetCustomString. Nothing else that I am touching writes a phrase, so any text the user types without submitting lives only in the input widget.

That text is then lost on the next refresh. OnRefresh reads CustomStrings and calls SetText on every row that has an entry there, and showing the window refreshes it. Clicking a row makes the gap easy to notice: OnListClickHandler sends the input's current text to the chat dialog, so the user sees the new wording go out, but the stored phrase is still the old one. The comment in that handler even says that such text is not stored.

Take row 2 with the stored phrase "hello". The user types "hello all" and presses the close button. Under the present lines OnCloseBtnClickHandler only calls SetVisible(false), so CustomStrings[2] stays "hello", and the next refresh puts "hello" back into the input. Under the new lines the close handler first compares "hello all" with the "hello" that the row was filled with, sees a difference and stores "hello all" at index 2. The next refresh then shows "hello all".

The simplest idea is to write every row back whenever the window closes, but I don't want that. It would rewrite phrases nobody touched, and it could store text that never came from UserConfig, such as whatever a row holds before its first fill. I need to know which rows the user really changed, so I keep the text each row was given, in m_dicShownTexts keyed by row index, and treat a row as changed only when its current text differs from that.

I record the value by calling GetText right after SetText instead of keeping the string from CustomStrings. An input may trim or limit what it is given; whether this one does still has to be checked. If it did, comparing against the stored string would make an untouched row look changed, and closing the window would silently shorten the phrase. Reading the text back makes the comparison one between two values from the same input.

Covering the close button and the row click is not enough. Both chat dialogs toggle this window by calling SetVisible directly with the negated IsVisible result, so neither handler here runs when the window is hidden that way. The base class may offer a hook for hiding, but I would have to check that, and I would rather not depend on it.

What I can rely on is that OnRefresh is where saved phrases overwrite the inputs. If it saves changed rows before doing anything else, text left behind by a toggle is stored just before it would have been replaced. The cost is that such text reaches UserConfig only at the next refresh, so quitting the game in between still loses it. That fits the wanted behaviour, and the two handlers in this class save immediately.

The order inside OnRefresh matters. The save has to come before CustomStrings is read, because I don't know whether SetCustomString writes into the existing array or replaces it. Reading afterwards is correct in both cases. The record is then cleared and rebuilt during the fill, so if the loop stops early at a missing row, the later rows have no entry and cannot be mistaken for changed ones.

Submitting also has to update the record. Suppose a row was filled with "hi", the user submits "bye", then types "hi" again and closes without submitting. If the record still said "hi", the row would look untouched and "bye" would stay stored. With StoreRow used by both OnSubmit and the save, the record becomes "bye" at submit time, so the final "hi" counts as a change and is written.

StoreRow updates the record before it calls SetCustomString. If storing a phrase ever led to a refresh of this window, the nested save would find that row already up to date and would not store it again. This is probably not what happens today, but the order costs nothing and rules out a loop.

Rows past the end of the stored array need care. With 8 rows and 5 phrases, only rows 0 to 4 are filled, so only those get an entry, and the save also stops at the array length. Rows 5 to 7 are therefore never written on close. Submitting one of them still calls SetCustomString with its index exactly as before, and StoreRow does not create an entry for it, so a submit does not quietly change how that row is treated later. When CustomStrings is null the save returns at once, and OnRefresh goes on to hide the window as it does now.

The dialog is a singleton, so it probably outlives its panel if the panel is unloaded and built again. Fresh inputs would then hold their layout text while the record still described the old ones, and the first refresh would store that layout text over real phrases. Init therefore clears the record, on the assumption that it runs whenever the panel is built. That assumption is worth confirming, since this is the one case where the feature could damage stored data.

Looking up a row's input by index is now needed by both the fill and the save, so I move it into GetRowInput, which returns null when either the row or the input is missing. OnRefresh treated both cases the same way, by returning, so one null check keeps its behaviour. The save skips such a row and carries on, because one broken row is no reason to lose text typed in another. In the click handler the message is still appended first, and the window is then saved and hidden through the same helper that the close button uses.

Tests should pin down the "hello all" case through each way of hiding: the close button, a row click, and SetVisible(false) followed by showing the window again. They should also check that closing with nothing changed makes no call to SetCustomString, that changing one row stores only that row, and that the submit-then-retype sequence ends with "hi" stored. A last case should use more rows than phrases and confirm that closing writes nothing beyond the array's end.

@@ -4,8 +4,12 @@
  * RegisterEvent wires the close button, a row-click handler and a submit handler on every row
  * input. Submitting an input writes its text back to UserConfig at that row's index. Clicking a
  * row appends the row's current text to the chat dialog and hides the window.
+ * Text that was typed but never submitted is kept too: the close button and a row click store
+ * every changed row before hiding, and a refresh stores what is left before it fills the rows
+ * again, which covers a window that was hidden from outside.
  */
 using System;
+using System.Collections.Generic;
 using Network.Handler;
 using Network.Packet;
 
@@ -20,11 +24,20 @@
 		}
 
 		/// <summary>
+		/// The text each row held when it was last filled or stored, by row index. A row whose input now differs was
+		/// changed by the user. Rows without a stored phrase have no entry.
+		/// </summary>
+		private Dictionary<int, string> m_dicShownTexts = new Dictionary<int, string>();
+
+		/// <summary>
 		/// A panel without its layout (development mode) has no rows; it gets one for each stored phrase, each with the
 		/// input that OnRefresh, RegisterEvent and the row's click find by name.
 		/// </summary>
 		public override void Init()
 		{
+			// New inputs hold their layout text, which must not be taken for a change by the user.
+			m_dicShownTexts.Clear();
+
 			UnityEngine.GameObject row = new UnityEngine.GameObject("Item");
 			UnityEngine.GameObject input = new UnityEngine.GameObject(Localization.StringTable.CachedString2368());
 			input.transform.parent = row.transform;
@@ -43,6 +56,10 @@
 
 		protected override void OnRefresh()
 		{
+			// The rows are about to be overwritten, so text that was never submitted is stored
+			// first; the phrases are read only after that.
+			SaveChangedRows();
+
 			string[] arrCustomStrings = UserConfig.Instance.CustomStrings;
 			// With no saved phrase array, the window hides instead of showing rows with no text.
 			if (arrCustomStrings == null)
@@ -52,17 +69,12 @@
 				return;
 			}
 
+			m_dicShownTexts.Clear();
 			for (int i = 0; i < GetBehaviour().m_List_Custom.Count; i++)
 			{
-				var item = GetBehaviour().m_List_Custom.GetItemByIndex(i);
 				// A missing row or input returns from the whole method, so any later rows are not
 				// filled either.
-				if (item == null)
-				{
-					return;
-				}
-
-				var inputString = item.GetUIObject(Localization.StringTable.CachedString2368()) as UICommon.IXUIInput;
+				var inputString = GetRowInput(i);
 				if (inputString == null)
 				{
 					return;
@@ -72,7 +84,9 @@
 				// rows and 5 phrases fill only rows 0 to 4.
 				if (i < arrCustomStrings.Length)
 				{
-	 				inputString.SetText(arrCustomStrings[i]);
+					inputString.SetText(arrCustomStrings[i]);
+					// Read back from the input, which may not keep the phrase exactly as given.
+					m_dicShownTexts[i] = inputString.GetText();
 				}
 			}
 		}
@@ -105,7 +119,7 @@
 
 		private bool OnCloseBtnClickHandler(UICommon.IXUIButton btn)
 		{
-			SetVisible(false);
+			SaveAndHide();
 
 			return true;
 		}
@@ -123,10 +137,10 @@
 				return true;
 			}
 
-			// Uses the input's current text, which may be an edit that was never submitted and so
-			// is not stored.
+			// Uses the input's current text, which may be an edit that was never submitted; it is
+			// stored when the window hides.
 			DlgDynamicBase<DlgChatDynamic, IDlgChatDynamic>.Instance.AppendText(inputString.GetText());
-			SetVisible(false);
+			SaveAndHide();
 
 			return true;
 		}
@@ -147,9 +161,74 @@
 				return true;
 			}
 
-			UserConfig.Instance.SetCustomString(item.Index, inputString.GetText());
+			StoreRow(item.Index, inputString.GetText());
 
 			return true;
+		}
+
+		private void SaveAndHide()
+		{
+			SaveChangedRows();
+			SetVisible(false);
+		}
+
+		/// <summary>
+		/// Stores every row whose text differs from what it was last filled or stored with. Rows that were not filled
+		/// from a stored phrase are left alone.
+		/// </summary>
+		private void SaveChangedRows()
+		{
+			string[] arrCustomStrings = UserConfig.Instance.CustomStrings;
+			if (arrCustomStrings == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < GetBehaviour().m_List_Custom.Count && i < arrCustomStrings.Length; i++)
+			{
+				string strShown;
+				if (!m_dicShownTexts.TryGetValue(i, out strShown))
+				{
+					continue;
+				}
+
+				// A missing row or input is skipped, so the other rows are still stored.
+				var inputString = GetRowInput(i);
+				if (inputString == null)
+				{
+					continue;
+				}
+
+				string strText = inputString.GetText();
+				if (strText != strShown)
+				{
+					StoreRow(i, strText);
+				}
+			}
+		}
+
+		private void StoreRow(int nIndex, string strText)
+		{
+			// Updated before storing, so the row already counts as unchanged if storing refreshes
+			// the window.
+			if (m_dicShownTexts.ContainsKey(nIndex))
+			{
+				m_dicShownTexts[nIndex] = strText;
+			}
+
+			UserConfig.Instance.SetCustomString(nIndex, strText);
+		}
+
+		// Returns null when the row or its input is missing.
+		private UICommon.IXUIInput GetRowInput(int nIndex)
+		{
+			var item = GetBehaviour().m_List_Custom.GetItemByIndex(nIndex);
+			if (item == null)
+			{
+				return null;
+			}
+
+			return item.GetUIObject(Localization.StringTable.CachedString2368()) as UICommon.IXUIInput;
 		}
 	}
 }
